The test for picking a patient in the waiting room only ever picks the bunny, with no form saved, so it expects form 1. A room that opened the office for form 1 whatever was saved would still pass. The test also checks only the owl when it claims that the other patients are shut out.

Please cover picking another patient whose saved form is a later one, and check that the office opens for the form the room showed. All the other patients named in these tests should be checked as unpickable once the choice is made. The unsaved bunny case must stay covered.

PickingAPatientFadesOutAndOpensTheOfficeForItOnce loads the room, waits 3.1 s and taps the bunny. Nothing is written to PlayerPrefs beforehand, so the bunny is in whatever form the room gives it by default, and the closing assertions expect "Bunny_StomachAche" and index 1. Those are the right values, but they are also what a broken lookup would most easily produce. The link between the saved form and the office that opens is the point of picking, and this test exercises it only at its default.

Concretely, suppose the pick handler ignored the saved value and always passed on form 1. With the bunny unsaved, SelectAnimalCurrentIndex is 1 and the test passes. If the spider is saved as form 3, the same fault leaves the index at 1 while the new expectation is 3, so the test fails there, and the expected prefab "Spider_Cold" would most likely not match either. A fault that always reported the bunny would be caught too, because SeletcAnimalName is then expected to be "Spider".

I make the existing test a theory instead of writing a second one next to it. The fade flag, the sounds, the removed canvas and the single DoctorOffice load should hold for any patient, and a copied test would either repeat all those assertions or quietly leave some out. With parameters, each case goes through the whole sequence, and the bunny row keeps exactly what is checked today. The cost is a slightly longer signature: the patient, the form to save, the form expected and the prefab name.

The unsaved case needs care. Writing 1 for the bunny would look equivalent, but it would stop covering a pick made on a first launch, when the key does not exist. I therefore give that situation a named constant, Unsaved, and write the preference only when the row carries a real form. Its value is 0, which serves purely as a marker inside the tests and is never stored. Keeping the saved and expected forms as separate parameters makes the default visible in the row: Unsaved goes in, 1 comes out.

I also want the test to tie the office to what the player saw. Before the tap, the patient's animator controller name is compared with "WaitingRoom_" plus the prefab name, so the bunny row expects "WaitingRoom_Bunny_StomachAche" and the spider row "WaitingRoom_Spider_Cold". If the room draws one form and the office opens another, one of the two comparisons fails and shows which side is wrong. That the prefab for spider form 3 follows this naming is my inference from the bunny's names, and running the new row has to confirm it.

The other gap is in the lockout. The present comment says that the other patients' colliders are turned off, yet only the owl's is read, and only the owl is tapped during the fade. A spider left pickable would go unnoticed. A short list of the patients the tests name, and a helper that returns all but the picked one, let both checks cover two others in either row. I prefer names to walking the children of Animals, since the test then fails on a missing patient instead of silently checking fewer.

Asserting that a collider is off proves little if it was never on. I therefore check that all three named patients have enabled colliders after the 3.1 s wait and before the tap. This should hold for each of them, as the entry probably treats every patient alike, but for the spider it is an assumption the run has to bear out. The extra tap during the fade uses up a few more frames, and the existing assertion that DoctorOffice is not loaded yet still comes after the taps, so it would reveal a fade too short for them.

After the 1.2 s run, the expectations on the load count and on JustTest stay as they are. The prefab, the patient name and the index come from the row. What the two rows pin down together is that both the patient and its form travel from the room to the office, with and without a saved value, and that later taps on anyone else change neither. No game code should need to change for this; if the spider row fails, that is a finding about the room and not a reason to relax the test.

@@ -44,6 +44,17 @@
     /// </summary>
     static IReadOnlyList<string> Posted { get { return Fabric.EventManager.Instance.Posted; } }
 
+    // Given as a saved form, it leaves the patient's key unset, as on a first launch.
+    const int Unsaved = 0;
+
+    // The patients these tests know by name.
+    static readonly string[] Patients = { "Bunny", "Owl", "Spider" };
+
+    static IEnumerable<string> Others(string patient)
+    {
+        return Patients.Where(name => name != patient);
+    }
+
     static Transform LoadWaitingRoom()
     {
         SceneManager.Load("WaitingRoom");
@@ -181,32 +192,45 @@
         Assert.Equal(-0.3f, CameraX, 3);
     }
 
-    [Fact]
-    public void PickingAPatientFadesOutAndOpensTheOfficeForItOnce()
-    {
+    // The bunny has no saved form and starts in form 1; the spider comes with a later form saved.
+    [Theory]
+    [InlineData("Bunny", Unsaved, 1, "Bunny_StomachAche")]
+    [InlineData("Spider", 3, 3, "Spider_Cold")]
+    public void PickingAPatientFadesOutAndOpensTheOfficeForItOnce(string patient, int savedForm, int form, string prefab)
+    {
+        if (savedForm != Unsaved)
+            PlayerPrefs.SetInt(patient, savedForm);
         Transform animals = LoadWaitingRoom();
+        // The office must open for the form the room shows.
+        Assert.Equal("WaitingRoom_" + prefab, Form(animals.Find(patient)));
         Player.Run(3.1f);
-        Tap(animals.Find("Bunny").position);
+        // Every patient can be picked now, so a collider found off below was turned off by the
+        // pick.
+        foreach (string name in Patients)
+            Assert.True(animals.Find(name).GetComponent<BoxCollider>().enabled);
+        Tap(animals.Find(patient).position);
         Assert.Contains("PlaySound:UIclick", Posted);
         Assert.True(UI_Dark_Obj.fadeout);
         Assert.Contains("FadeOut:music", Posted);
         Assert.Contains("FadeOut:ventilator", Posted);
         // Picking one patient turns off the other patients' colliders and removes the room's
         // canvas.
-        Assert.False(animals.Find("Owl").GetComponent<BoxCollider>().enabled);
+        foreach (string other in Others(patient))
+            Assert.False(animals.Find(other).GetComponent<BoxCollider>().enabled);
         Assert.Null(GameObject.Find("Canvas_WaitingRoom"));
 
-        // A tap on the owl during the fade must not start a second load. After 1.2 s exactly one
-        // DoctorOffice load is expected, and it is for the bunny.
-        Tap(animals.Find("Owl").position);
+        // Taps on the others during the fade must not start a second load. After 1.2 s exactly one
+        // DoctorOffice load is expected, and it is for the patient picked first.
+        foreach (string other in Others(patient))
+            Tap(animals.Find(other).position);
         Assert.DoesNotContain("DoctorOffice", SceneManager.Loaded);
         Player.Run(1.2f);
         Assert.Equal(1, SceneManager.Loaded.Count(scene => scene == "DoctorOffice"));
-        Assert.Equal("Bunny_StomachAche", SelectScene.AnimalPrefabName);
+        Assert.Equal(prefab, SelectScene.AnimalPrefabName);
         Assert.False(SelectScene.JustTest);
-        Assert.Equal("Bunny", ManagerWaitingRoom.SeletcAnimalName);
-        // Index 1 matches the bunny's saved form 1.
-        Assert.Equal(1, ManagerWaitingRoom.SelectAnimalCurrentIndex);
+        Assert.Equal(patient, ManagerWaitingRoom.SeletcAnimalName);
+        // The index is the number of the patient's form.
+        Assert.Equal(form, ManagerWaitingRoom.SelectAnimalCurrentIndex);
     }
 
     [Theory]
